The column-web tying resistance is written out in full several times: once in each public Calc overload, and again, as symbols and as values, in both log texts. The comments ask whoever changes a coefficient or the power to repeat it elsewhere by hand. If one copy is missed, the design log shows an equation that does not produce the printed result, or the two overloads disagree. We want the calculation and its logged form to come from one statement of the formula. Signatures, numerical results and the logged text must stay exactly as they are today.

The same expression lives in six places at the moment. Each Calc overload spells out 8 * M_plRdu / (gamma_m0 * (1 - beta_1)) times the bracket with eta_1, and each of the two format strings in WriteToLog spells it out twice, once with symbols and once with values. The 8, the 1.5 and the 0.5 are bare literals everywhere. Nothing is miscalculated today. The weakness is that agreement between the copies rests on two comments, one about the power in the format strings and one about the unscaled overload.

That matters here because the log is what someone reads to check the number. If the power changed in the scaled Calc alone, the log would still print 0.5 beside a result that no longer follows from it, and the unscaled overload would keep the old value. Neither would fail to compile or throw, so the mismatch could easily go unnoticed.

For the numbers, I put the three coefficients in private constants and let the unscaled overload call the scaled one with a factor of 1. The unscaled overload already passes 1 to WriteToLog, so the log branch it reaches is the same as now. Multiplying a double by 1 leaves it unchanged, including infinity and NaN, so the behaviour noted in the comment for beta_1 = 1 and beta_1 > 1 carries over. I keep the order of operations in the expression as it is, so that no rounding difference creeps in.

For the text, I build the format from one helper that takes format items as arguments. Calling it with {8} to {11} gives the symbolic half, and with {12} to {15} the numeric half. Sharing only the coefficients and keeping both long strings would be a smaller step, but it would leave four copies of the structure, and a change to the shape of the formula would still have to be repeated in each. The scaled case then only wraps both halves in {7} * ( ... ), which, apart from the numbering of the later items, is the sole difference between the two present strings.

One argument array can serve both cases if it always carries the factor at index 7. The unscaled format then simply never refers to {7}. That is safe as far as the present calls show, because both formats already ignore {0}, {2}, {3} and {4}. The assembled scaled format is character for character the present one. The unscaled format has its later indices shifted by one, and so does its array, so the rendered text should be the same. If AddEquationToLog uses the raw format string as a lookup key, the shift would matter; that is unlikely, but it still has to be checked.

The trap is culture. Concatenating a double into a string uses the current culture, so 1.5 would become 1,5 on a machine with a decimal comma, whereas the literal text always shows a point. I therefore convert the constants with the invariant culture, which yields 8, 1.5 and 0.5 exactly as they are printed now. This needs System.Globalization. The input values keep going through ToSmartString as before.

As a check, take M_plRdu = 1, gamma_m0 = 1, beta_1 = 0.75 and eta_1 = 1.5. The present unscaled line gives 8 / 0.25 = 32, times 1.5 + 1.5 * 0.5 = 2.25, which is 72. The new route computes 1 * 72 = 72. With a TimesFactor of 2, both the present and the new scaled line give 144. The inputs of the worked example in the comment still give about 25.97.

A test should pin those values, assert that the unscaled overload equals the scaled one with factor 1, and cover beta_1 = 1 and a value above 1. With logging active, it should compare the full logged text for a scaled and an unscaled call against today's wording, and run once under a decimal-comma culture so that the coefficients are seen to keep their point.

@@ -9,31 +9,53 @@
 using General.DataRepository;
 using MathExtensions;
 using System;
+using System.Globalization;
 using General.Core;
 
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDesignFinPColumnWebTyingResistance : EqEquation
     {
+        #region "Private Constants"
+
+        // Coefficients of the formula, shared by Calc and by the logged text.
+        private const double MomentFactor = 8;
+        private const double RootFactor = 1.5;
+        private const double RootExponent = 0.5;
+
+        #endregion
+
         #region "Private Methods"
 
         /// <summary>
-        /// The exponent 0.5 is written literally between {1} tokens in both format strings.
-        /// Changing the power in Calc therefore needs the same change here. M_plRdu is printed in
-        /// the math24 format.
+        /// Text form of the unscaled expression in Calc. The arguments are format items, so one
+        /// pattern serves both the symbols and the values. The coefficients are written with the
+        /// invariant culture to keep the decimal point in every locale.
+        /// </summary>
+        private static string ExpressionFormat(string M_plRd, string gamma_m0, string beta_1, string eta_1)
+        {
+            CultureInfo Invariant = CultureInfo.InvariantCulture;
+            string Reduced = "(1 - " + beta_1 + ")";
+            return MomentFactor.ToString(Invariant) + "*" + M_plRd + "/(" + gamma_m0 + "*" + Reduced + ")*(" + eta_1 + " + " +
+                   RootFactor.ToString(Invariant) + "*" + Reduced + "{1}" + RootExponent.ToString(Invariant) + "{1})";
+        }
+
+        /// <summary>
+        /// Item {7} is the times factor and is referred to only when the factor must be applied.
+        /// M_plRdu is printed in the math24 format.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_plRdu, double gamma_m0, double beta_1, double eta_1, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor)) 
-                AddEquationToLog("{6} = {7} * (8*{8}/({9}*(1 - {10}))*({11} + 1.5*(1 - {10}){1}0.5{1})) = {7} * (8*{12}/({13}*(1 - {14}))*({15} + 1.5*(1 - {14}){1}0.5{1})) = {5}{16}{5}",
+            string Symbols = ExpressionFormat("{8}", "{9}", "{10}", "{11}");
+            string Values = ExpressionFormat("{12}", "{13}", "{14}", "{15}");
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Symbols = "{7} * (" + Symbols + ")";
+                Values = "{7} * (" + Values + ")";
+            }
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{16}{5}",
                                   new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ECProperty.E101_Schema_F_us),
                                         TimesFactor.ToSmartString(), Nomenclature.DisplayName(ECProperty.E101_Schema_M_plRd),
-                                        Nomenclature.DisplayName(ECProperty.E101_Schema_gamma_m0), Nomenclature.DisplayName(ECProperty.E101_Schema_beta_1), Nomenclature.DisplayName(ECProperty.E101_Schema_eta_1), M_plRdu.ToSmartString("~math24~"),
-                                      gamma_m0.ToSmartString(), beta_1.ToSmartString(), eta_1.ToSmartString(), Result.ToSmartString("~math~")}, "SCI P358 p.133",EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = 8*{7}/({8}*(1 - {9}))*({10} + 1.5*(1 - {9}){1}0.5{1}) = 8*{11}/({12}*(1 - {13}))*({14} + 1.5*(1 - {13}){1}0.5{1}) = {5}{15}{5}",
-                                  new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ECProperty.E101_Schema_F_us),
-                                        Nomenclature.DisplayName(ECProperty.E101_Schema_M_plRd),
                                         Nomenclature.DisplayName(ECProperty.E101_Schema_gamma_m0), Nomenclature.DisplayName(ECProperty.E101_Schema_beta_1), Nomenclature.DisplayName(ECProperty.E101_Schema_eta_1), M_plRdu.ToSmartString("~math24~"),
                                       gamma_m0.ToSmartString(), beta_1.ToSmartString(), eta_1.ToSmartString(), Result.ToSmartString("~math~")}, "SCI P358 p.133",EQuationPriority.Medium);
         }
@@ -48,18 +70,15 @@
             // - beta_1 = 0.875 and sqrt ≈ 0.935. Then 8/0.875 ≈ 9.143 is multiplied by (1.4375 +
             // 1.403) ≈ 2.840, giving about 25.97. beta_1 = 1 gives infinity, and beta_1 > 1 gives
             // NaN from Math.Pow.
-            double Result = TimesFactor * (8 * M_plRdu / ( gamma_m0 *(1 - beta_1) ) * ( eta_1 + 1.5 * Math.Pow(1 - beta_1,0.5)));
+            double Result = TimesFactor * (MomentFactor * M_plRdu / ( gamma_m0 *(1 - beta_1) ) * ( eta_1 + RootFactor * Math.Pow(1 - beta_1,RootExponent)));
             if (IsLogginActive()) WriteToLog(TimesFactor, M_plRdu, gamma_m0, beta_1, eta_1, Result);
             return Result;
         }
 
         public static double Calc(double M_plRdu, double gamma_m0, double beta_1, double eta_1)
         {
-            // Unscaled overload. Apart from the factor, it must stay identical to the scaled
-            // expression above.
-            double Result = 8 * M_plRdu / ( gamma_m0 *(1 - beta_1) ) * ( eta_1 + 1.5 * Math.Pow(1 - beta_1,0.5)) ;
-            if (IsLogginActive()) WriteToLog(1, M_plRdu, gamma_m0, beta_1, eta_1, Result);
-            return Result;
+            // Unscaled overload: the scaled expression above with a factor of 1.
+            return Calc(1, M_plRdu, gamma_m0, beta_1, eta_1);
         }
 
         #endregion
